A detail region on a member is described only by a reference point, a signed offset and lengths to the left and right. Nobody can read from it where the region actually begins and ends on the member: the user has to add the numbers up by hand, and that gets harder once a length has been cut back to fit. Let each region offer, read-only and ready for binding, its start and end measured from the member start, and its overall length. These values must stay current whenever the offset or either length changes. Existing inputs, limits and scene updates stay as they are.

The region stores its geometry relative to an offset point, which suits entry but not reading back. When the offset is accepted, the Position setter stores it and raises Scene2DDRegions on the owner, so the drawing follows. The two length setters do the same after storing either the requested value or the limit. None of these places gives the region itself a value that says where it lies on the member, and after storing the new state they tell only the owner about it.

The missing numbers are simple to derive. If the reference point lies at distance L from the member start, the offset point is at L plus position, the region starts lengthLeft before it and ends lengthRight after it. I want these as read-only properties, RegionStart, RegionEnd and RegionLength, next to the other derived members. Computing them on read means there is no second copy of the geometry that could drift from the fields.

Take a member of total 10 with L at 4, offset 0, left length 3 and right length 2. Moving the offset to 2 today stores 2 and raises the scene notification, and a reader still has to work out what that means along the member. With the new properties the start goes from 1 to 3 and the end from 6 to 8, while the length stays 5. The object now raises change notifications for all three, so a bound field follows.

A limited length is the more useful case. With the same member and an offset of -1, the room to the left is 3. If someone asks for a left length of 5, the else branch stores distancePlusPosition, which should be that same 3. RegionStart then reads 0, which says directly that the region reaches the member start. With a right length of 2, RegionEnd is 5 and so is RegionLength.

Notification is the part that can easily go wrong. The extent depends on position, lengthLeft and lengthRight, and apart from the reset of position to 0 in RefPoint, which reassigns Position straight after, these change in exactly the branches that already raise Scene2DDRegions: two in Position and two in each length setter. Adding three more calls to each of the six would be noisy, and one would sooner or later be forgotten. I prefer one private method, RaiseExtentChanged, that raises the scene notification first and then the three new ones. The length setters can call it once after their if/else, because both branches store a value and need the same follow-up. The owner still receives one scene notification per stored value, at the same point as before.

Order matters within Position. When a length no longer fits the new offset, it is reduced through its own property before position is assigned, so listeners may briefly see an extent built from the new length and the old offset. For L 4, left 3.5, right 2 and a move from 0 to -1, the left length drops to 3 first and the start reads 1 for a moment, then position is stored and the start settles at 0. The final notification comes after position = value, so the last value a binding reads is the right one. I accept the intermediate step rather than reorder the setter, since reordering would touch the limiting logic for no visible gain.

Rounding needs a little care. The comparisons go through GALVENO.Extension, which probably allows a small tolerance, so a stored length could exceed its limit by a hair. Without protection the start might show as a tiny negative number or the end might pass the member by the last digit. I therefore bound the start below at 0 and the end above at dmConversion.TotalLength. RegionLength is the difference of those two, so the three numbers always agree with each other.

A change of reference point also moves the extent. It probably runs through the Position setter again, in which case the notifications arrive without extra work, but that should be confirmed in a test. A change of the member itself, such as a new total length, is a different matter: nothing in these setters hears about it. Reading the properties afresh gives values for the current member, but a binding would probably need the owner to prompt it.

Callers should not have to change. The selection page builds a region from the owner's DmConversion and marks it selected, and the constructor and that flag keep their shape. Showing the new values on the page is a separate step in its markup; this class only has to make them available.

A test should pin the two worked examples, including the bounded left length, and check that PropertyChanged fires for all three names after a change of offset and of either length. It should also read the values inside the handler and confirm that the last ones seen match the final state. A rejected offset should leave the extent alone and raise nothing, and the owner should get as many scene notifications as it does today.

@@ -86,7 +86,7 @@
 					}
 
 					position = value;
-					((dmConversion.Data as BIMWizardVMDRDesign)).RaisePropertyChanged("Scene2DDRegions");
+					RaiseExtentChanged();
 				}
 				else if (GALVENO.Extension.IsGreaterOrEqual(value, 0) && GALVENO.Extension.IsGreater(distancePlusPositionRight, Math.Abs(value)))
 				{
@@ -104,7 +104,7 @@
 					}
 
 					position = value;
-					((dmConversion.Data as BIMWizardVMDRDesign)).RaisePropertyChanged("Scene2DDRegions");
+					RaiseExtentChanged();
 				}
 			}
 		}
@@ -126,13 +126,12 @@
 				if (GALVENO.Extension.IsLesserOrEqual(value, distancePlusPosition))
 				{
 					lengthLeft = value;
-					((dmConversion.Data as BIMWizardVMDRDesign)).RaisePropertyChanged("Scene2DDRegions");
 				}
 				else
 				{
 					lengthLeft = distancePlusPosition;
-					((dmConversion.Data as BIMWizardVMDRDesign)).RaisePropertyChanged("Scene2DDRegions");
-				}
+				}
+				RaiseExtentChanged();
 			}
 		}
 
@@ -154,13 +153,12 @@
 				if (GALVENO.Extension.IsLesserOrEqual(value, distancePlusPosition))
 				{
 					lengthRight = value;
-					((dmConversion.Data as BIMWizardVMDRDesign)).RaisePropertyChanged("Scene2DDRegions");
 				}
 				else
 				{
 					lengthRight = distancePlusPosition;
-					((dmConversion.Data as BIMWizardVMDRDesign)).RaisePropertyChanged("Scene2DDRegions");
-				}
+				}
+				RaiseExtentChanged();
 			}
 		}
 
@@ -236,6 +234,49 @@
 		}
 
 
+		// Start of the region measured from the member start. For total 10, L 4, offset -1, left
+		// length 3 and right length 2 the region runs from 0 to 5. Start and end are bounded by
+		// the member ends, so rounding in the stored lengths cannot push them outside.
+		public double RegionStart
+		{
+			get
+			{
+				return Math.Max(0, CalculateOffsetPoint() - lengthLeft);
+			}
+		}
+
+		// End of the region measured from the member start.
+		public double RegionEnd
+		{
+			get
+			{
+				return Math.Min(dmConversion.TotalLength, CalculateOffsetPoint() + lengthRight);
+			}
+		}
+
+		public double RegionLength
+		{
+			get
+			{
+				return RegionEnd - RegionStart;
+			}
+		}
+
+		// Distance from the member start to the reference point moved by the offset.
+		private double CalculateOffsetPoint()
+		{
+			return DesignMemberConversion.CalculateLengthToRefPoint(dmConversion.FrameData, RefPoint) + position;
+		}
+
+		// Called after the offset or a length is stored: the scene and the extent both depend on it.
+		private void RaiseExtentChanged()
+		{
+			(dmConversion.Data as BIMWizardVMDRDesign).RaisePropertyChanged("Scene2DDRegions");
+			RaisePropertyChanged("RegionStart");
+			RaisePropertyChanged("RegionEnd");
+			RaisePropertyChanged("RegionLength");
+		}
+
 		public ObservableCollection<int> Nodes
 		{
 			get
